A ladder element knows its top-left cell and its size, but it cannot say which cells it covers. Code that needs an element's right or bottom edge has to add position and size itself, and testing whether a cell belongs to a block, or whether two elements collide, means repeating those bounds each time. We want the element to report where it ends in both directions, to announce a change of either end as it does for its other values, and to answer both of those questions itself. Existing positions, sizes and their notifications must stay as they are.

LadderEntity stores its place in the rung as four independent integers: `_row`, `_column`, `_width` and `_height`. Each has a property whose setter passes the new value and the property name to `SetValue`. Nothing combines a start with a size, although most layout questions about a block need exactly that combination. A block three columns wide is described only by its first cell and a count, and the reader of the entity has to work out the rest.

The rung editor already does this arithmetic: it compares `entity.Column + entity.Width` with the last column in more than one place. That sum is harmless on its own, but the same knowledge is needed for hit testing and for collisions, where four comparisons have to be right together. Whether the end is inclusive is easy to get wrong by one. The entity owns all four numbers, so it is the right place to fix that convention once.

I define the end as exclusive: the first row below the element and the first column to its right. This matches the sum that the editor already uses, so a caller can later replace `Column + Width` with `EndColumn` without adjusting its comparison. An inclusive last column would read well in a sentence, but it would need a minus one here and a plus one in those callers.

The ends also have to be announced. Today, if an element at column 2 goes from width 1 to width 3, the setter passes only "Width" to `SetValue`, while the right edge moves from 3 to 5 without a name of its own. Anything that follows the right edge therefore has to watch both `Column` and `Width` and do the sum again. With the new setter, `Width` is stored first and then `EndColumn` is set to 2 + 3, which is 5, through the same `SetValue` mechanism under the name "EndColumn". The same element moved to column 4 then gets an `EndColumn` of 7.

A getter that simply returns the sum would be shorter, but it would leave the notification unsolved. `SetValue` takes a field by reference along with the new value and the name, so I keep the ends in `_endRow` and `_endColumn` and give both properties a private setter in the same form as the others. Both fields start at 1, because a fresh element sits at row 0 and column 0 with a width and height of 1. Outside code can read an end but cannot set it, so there is no question of whether setting an end should move the element or resize it.

The order inside the four setters matters. Each one stores its own value first and then computes the end from the stored fields, not from `value`. If a listener to "Row" changes `Height` in response, the outer setter still finishes with the sum of the current row and the current height. The cost is that, while "Row" is being announced, `EndRow` still holds the previous end, and its own announcement follows directly afterwards. I accept that for the properties, because a follower of the end is told as soon as it is up to date.

For the two questions I do not want that short gap. A handler for "Row" may well ask whether the moved element now collides with another, so `Occupies` and `Overlaps` work from the start and the size directly and give the right answer even then. Take a block at row 0, column 2, with width 3 and height 2. `Occupies(1, 4)` is true, because 1 is below 2 and 4 is below 5, whereas `Occupies(1, 5)` is false. A single contact at row 1, column 4 overlaps that block, and the same contact at column 5 only touches its right edge and does not.

An element overlaps itself by this definition, so a caller that searches a rung for collisions has to leave out the element it asks about, and the comment on the method says so. The size setters accept any integer today, and I leave that alone. An element with a width of 0 occupies no cell, yet `Overlaps` can still return true when its column lies inside another element. Sizes are probably always at least one cell in practice, and rejecting others here would change what callers may assign.

Elements are also copied, for example when the editor clones the selected rung. How the copy fills the new object still has to be checked. If it goes through the properties, the setters recompute the ends, and if it copies the fields, the stored ends come along with them. The additional names "EndRow" and "EndColumn" also reach every listener of the entity, so a handler that reacts to any property at all will probably run once more after a move or a resize.

Tests should pin the ends of a new element at 1 and 1, and then the ends after each of the four properties is set, in both orders of position and size. They should check that setting `Width` announces "Width" and then "EndColumn". For the questions, the useful cases are the cells just inside and just outside each edge, two elements that share only an edge, and a copied element whose ends equal those of its source.

@@ -13,6 +13,8 @@
         private int _column;
         private int _width = 1;
         private int _height = 1;
+        private int _endRow = 1;
+        private int _endColumn = 1;
         private string _address = string.Empty;
         private Connections _connections;
 
@@ -44,13 +46,21 @@
         public int Row
         {
             get { return this._row; }
-            set { this.SetValue(ref this._row, value, "Row"); }
+            set
+            {
+                this.SetValue(ref this._row, value, "Row");
+                this.EndRow = this._row + this._height;
+            }
         }
 
         public int Column
         {
             get { return this._column; }
-            set { this.SetValue(ref this._column, value, "Column"); }
+            set
+            {
+                this.SetValue(ref this._column, value, "Column");
+                this.EndColumn = this._column + this._width;
+            }
         }
 
         /// <summary>
@@ -59,7 +69,11 @@
         public int Width
         {
             get { return this._width; }
-            set { this.SetValue(ref this._width, value, "Width"); }
+            set
+            {
+                this.SetValue(ref this._width, value, "Width");
+                this.EndColumn = this._column + this._width;
+            }
         }
 
         /// <summary>
@@ -68,7 +82,29 @@
         public int Height
         {
             get { return this._height; }
-            set { this.SetValue(ref this._height, value, "Height"); }
+            set
+            {
+                this.SetValue(ref this._height, value, "Height");
+                this.EndRow = this._row + this._height;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first row below the element.
+        /// </summary>
+        public int EndRow
+        {
+            get { return this._endRow; }
+            private set { this.SetValue(ref this._endRow, value, "EndRow"); }
+        }
+
+        /// <summary>
+        /// Gets the first column to the right of the element.
+        /// </summary>
+        public int EndColumn
+        {
+            get { return this._endColumn; }
+            private set { this.SetValue(ref this._endColumn, value, "EndColumn"); }
         }
 
         /// <summary>
@@ -85,5 +121,23 @@
             get { return this._connections; }
             set { this.SetValue(ref this._connections, value, "Connections"); }
         }
+
+        /// <summary>
+        /// Tells whether the element covers the cell given.
+        /// </summary>
+        public bool Occupies(int row, int column)
+        {
+            return row >= this._row && row < this._row + this._height
+                && column >= this._column && column < this._column + this._width;
+        }
+
+        /// <summary>
+        /// Tells whether the two elements share a cell. An element overlaps itself.
+        /// </summary>
+        public bool Overlaps(LadderEntity other)
+        {
+            return this._row < other._row + other._height && other._row < this._row + this._height
+                && this._column < other._column + other._width && other._column < this._column + this._width;
+        }
     }
 }
